A dialogue step in the tutorial window puts its entire speech into the talk label at once, however many lines it has, so a long speech arrives as one block. Speech is also lost: when the separator colon appears again in the spoken text, everything after it vanishes, and a step with no colon fails outright. Show long dialogue at most three lines at a time, with background clicks moving through it, and report the step as answered only after the last part. Show all the spoken text, and still display a step that names no speaker. Single-colon dialogues of up to three lines should look as they do now.

A dialogue step today goes through one straight path. The formatted parameter is cut at a colon, the piece behind it is cut at each semicolon, and the pieces are joined with line breaks and written to both talk labels. Nothing looks at how many pieces there are, so the label receives two lines or ten in the same way. The background click handler knows just two states: text still typing, or finished, in which case TeachClick goes out.

That gives the player poor control over a long speech. One click during typing finishes the whole text, and the next click leaves the step. There is no point in between where a part of the speech has been read and the rest is still to come. The data already marks where lines end, so the window has what it needs to offer such a point.

The second problem sits in the same lines. The parameter is split at every occurrence of the separator, but only the first two pieces are used. Anything behind a second separator is dropped without a message. Paging a speech that has already lost its tail would be half a repair, so I treat both as one job: the step should deliver all of its text, in portions that can be read.

Take "Guide:Go at 10:30;Tap here". It has no full-width colon, so the ASCII one is the separator, and the split yields "Guide", "Go at 10" and "30;Tap here". The label shows "Go at 10" and the player never learns the rest. If I cut only at the first separator, the name is "Guide" and the speech is "Go at 10:30" followed by "Tap here", which fits in one portion.

For the cut itself I look for the position of the full-width colon first and fall back to the ASCII colon, which keeps the present preference. Everything before that position is the name and everything after it is speech. A split with a maximum piece count would also work, but the position handles the missing separator neatly: when neither colon is found it is minus one, and taking the text from one past it gives the whole string.

That missing case deserves care. Today the code logs its error and then reads the second element of an array that has only one, so StartTeach throws in the middle of the layout. I keep the log message as it is, because the step data is still wrong and somebody should correct it. The window then goes on with an empty speaker name and shows the text, which is far better for a player than a tutorial that stops.

For the paging I keep three things between clicks: the speech lines, the index of the first line not yet shown, and the label that the step types into. One method shows the next portion and moves the index on. StartTeach uses it for the first portion and the click handler for the later ones, so the typewriter is set up in a single place, with the same 25 characters per second and the same keepFullDimensions setting.

I fix the portion at three lines rather than one. One line per click would alter every multi-line dialogue that exists, including short ones that read well as they are. With three, a speech of up to three lines is joined exactly as before and needs the same clicks. The number counts lines in the step data, not lines after the label wraps them, so a very long single line can still take more room. Measuring the rendered height would bring in label behaviour that this code does not otherwise rely on.

With "Guide：A;B;C;D;E" the present code types all five lines together, and the first click after typing sends TeachClick. With the new code the label types A, B and C. A click after that types D and E, and only the click after those sends the message. A player who interrupts the typing each time makes four clicks: finish, next portion, finish, answer. The rule that a click during typing merely completes the text holds for each portion.

Restarting the typewriter is the delicate part. When a click interrupts the typing, the handler calls Destroy on the writer; when the text runs out by itself, the writer stays on the label and is reused. A later portion has to work in both situations. I switch the label off, set the text, switch it on and then ask for the component with AddMissingComponent. That is the same off, text, on order that a new step goes through today, so a reused writer should start over as it probably does between steps. This still has to be checked in the running game for both situations.

Blank lines need a rule once portions exist. A parameter such as "Guide：A;B;C;" ends in a semicolon, so its fourth line is empty, and simple paging would make the player click through an empty box. Before a later portion I therefore skip blank lines, and if nothing is left the step counts as finished. The first portion is not touched by this, so a deliberate blank line among the first three stays where it is. The visible difference is that the trailing blank line of this example is no longer shown.

Only the label in use now receives the speech, whereas today both are filled. I see no loss in that, since only the chosen label is switched on for the step, and the speaker name still goes to both name labels. The portrait is created once in StartTeach and stays in place while the player moves through the portions. One limit I accept is colour markup: a tag opened in one portion and closed in another probably does not carry over, so such text should be marked in each portion.

StartTeach keeps its signature, and TeachDungeon goes on calling it with the current command. What changes for the receiver of TeachClick is timing: for a dialogue of more than three lines the message comes later, still once per completed step and with the same step ID. A receiver that only waits for the message should need no change, though I would confirm that nothing runs a timer against it. The description at the top of the class also has to say that a dialogue can have several pages and when its message is sent.

A test should pin down the boundary first: three lines give one portion and four give two, with TeachClick sent only after the second. Beyond that I want the repeated colon in "Guide:Go at 10:30;Tap here", a parameter with no colon at all, a trailing semicolon after three lines, and a full-width colon winning over an earlier ASCII one. Finally, a new dialogue that starts while an earlier one still has portions waiting must begin at its own first line, which holds because every dialogue layout replaces the lines and sets the index back to zero.

@@ -1,11 +1,12 @@
 /*
  * Shows one tutorial step at a time over the combat screen. StartTeach resets every visual, lays
  * out the step by its command, stores the step in curTeach and opens the window. A step is either
- * a dialogue line with typewriter text and an optional model portrait, a highlighted combat
- * control that must be clicked, or a fading end background. The two click handlers read curTeach
- * and each answers only for its own command type, with a TeachClick message that carries the step
- * ID. OnOpen and OnClose register and unregister the CloseTeachWindow message, which closes the
- * window.
+ * a dialogue with typewriter text and an optional model portrait, a highlighted combat control
+ * that must be clicked, or a fading end background. A long dialogue is typed out in pages that the
+ * player clicks through. The two click handlers read curTeach and each answers only for its own
+ * command type, with a TeachClick message that carries the step ID; a dialogue sends it only after
+ * its last page. OnOpen and OnClose register and unregister the CloseTeachWindow message, which
+ * closes the window.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// and dropped.
     /// </summary>
     private const float ClickWaitTime = 1.0f;
+    /// <summary>
+    /// Most lines of a dialogue step shown at once; the rest waits for further background clicks.
+    /// </summary>
+    private const int TalkPageLines = 3;
     private const string PlayerName = "player";
     private RefTeach curTeach;
     private TypewriterEffect writer;
@@ -30,6 +35,13 @@
     private ModelPreview preview;
     private UITexture roleLeft;
     private UITexture roleRight;
+
+    // The speech of the current dialogue step, one entry per line, and the index of the first line
+    // that has not been shown yet.
+    private string[] talkLines;
+    private int talkNext;
+    // The label that the current dialogue step types into.
+    private UILabelEx talkLabel;
 
     private float lastClickTime = Time.time;
 
@@ -107,16 +119,53 @@
             return;
         }
         // The first click while text is still typing completes it and calls Destroy on the writer.
-        // Only a click with no active writer advances the step.
+        // A click with no active writer shows the next page, and only when no page is left does it
+        // advance the step.
         if(writer != null && writer.isActive)
         {
             writer.Finish();
             writer.Destroy();
         }
+        else if(MoveToNextTalkPage())
+        {
+            ShowTalkPage();
+        }
         else
         {
             Send.SendMsg(SendType.TeachClick, curTeach.ID);
         }
+    }
+
+    /// <summary>
+    /// Skips blank lines ahead of the next page, so that no page is empty or starts with a gap.
+    /// Returns false when nothing is left to show.
+    /// </summary>
+    private bool MoveToNextTalkPage()
+    {
+        while(talkNext < talkLines.Length && talkLines[talkNext].Trim().Length == 0)
+        {
+            talkNext++;
+        }
+        return talkNext < talkLines.Length;
+    }
+
+    /// <summary>
+    /// Types the next lines of the speech, at most TalkPageLines of them, into talkLabel.
+    /// </summary>
+    private void ShowTalkPage()
+    {
+        // The label is off while its text changes, so that a writer left on it starts over when the
+        // label is switched on again.
+        talkLabel.gameObject.SetActive(false);
+        var count = Mathf.Min(TalkPageLines, talkLines.Length - talkNext);
+        talkLabel.text = string.Join("\r\n", talkLines, talkNext, count);
+        talkNext += count;
+        talkLabel.gameObject.SetActive(true);
+        // AddMissingComponent reuses a writer that is already on the label; it types at 25
+        // characters per second.
+        writer = talkLabel.gameObject.AddMissingComponent<TypewriterEffect>();
+        writer.charsPerSecond = 25;
+        writer.keepFullDimensions = true;
     }
 
     public void StartTeach(RefTeach refTeach)
@@ -142,33 +191,25 @@
                 var param = string.Format(refTeach.GetCommandParam(), TeachMgr.Instance.selectName, PlayerInforMgr.Instance.creatName);                    
                 // The full-width colon is preferred; the ASCII colon is used only when no
                 // full-width one exists.
-                char splitChar = '：';
-                if(!param.Contains('：'.ToString()))
-                {
-                    if(param.Contains(':'.ToString()))
-                    {
-                        splitChar = ':';
-                    }
-                    else
-                    {
-                        Debug.LogError("TechWindow no contain ':' ");
-                    }
-                }
-                else
-                {
-                    splitChar = '：';
-                }
-                
-                // Text before the colon becomes the speaker name, and the next segment is split on
-                // ';' into lines. For example, "Guide：Hi;Tap here" gives the name "Guide" and two
-                // lines, "Hi" and "Tap here".
-                var talks = param.Split(splitChar);
-                var talks2 = talks[1].Split(';');
-                param = string.Join("\r\n", talks2);
-                lblPlayerName.text = talks[0];
-                lblBossName.text = talks[0];
-                lblPlayerTalk.text = param;
-                lblBossTalk.text = param;
+                var splitIndex = param.IndexOf('：');
+                if(splitIndex < 0)
+                {
+                    splitIndex = param.IndexOf(':');
+                }
+                if(splitIndex < 0)
+                {
+                    Debug.LogError("TechWindow no contain ':' ");
+                }
+
+                // Text before the first colon becomes the speaker name, and all text after it is
+                // split on ';' into lines. For example, "Guide：Hi;Tap here" gives the name "Guide"
+                // and two lines, "Hi" and "Tap here". Without a colon the name stays empty and the
+                // whole text is speech.
+                var speaker = splitIndex < 0 ? string.Empty : param.Substring(0, splitIndex);
+                lblPlayerName.text = speaker;
+                lblBossName.text = speaker;
+                talkLines = param.Substring(splitIndex + 1).Split(';');
+                talkNext = 0;
                 UITexture uiTexture = null;
                 UILabelEx label = null;
                 RefCard refCard = null;
@@ -199,12 +240,9 @@
                         label = lblPlayerTalk;
                         break;
                 }
-                label.gameObject.SetActive(true);
-                // AddMissingComponent reuses a writer that is already on the label; it types at 25
-                // characters per second.
-                writer = label.gameObject.AddMissingComponent<TypewriterEffect>();
-                writer.charsPerSecond = 25;
-                writer.keepFullDimensions = true;
+                // The first page is shown here; OnBgClick brings up the later ones.
+                talkLabel = label;
+                ShowTalkPage();
                 EventDelegate.Set(bgEvent.onClick, OnBgClick);
                 // A preview is made only when both a portrait texture and a card were chosen; its
                 // stand point is scaled down to 80 percent.
